The free numbers stored for a number range do not follow later changes to that range. If a range is narrowed or its head number changes, GetFreePublicNumberFromRange can still hand out a number the range no longer contains, and FindAndPersistFreeNumbers without reset keeps such numbers in the list. An admin may then assign a number outside the range.

Only numbers belonging to the range as it stands now should be offered, with null when none is left, including when the range's tails are not numeric. A search without reset should drop the others. The stored format must stay as it is.

The free numbers of a range are kept as one config item per range, and that item is a snapshot. It holds whatever the last search found, under the bounds the range had then. The range itself can be changed afterwards without its ID changing, and from that moment the list and the range can disagree. Some other code may clear the item when a range is saved, but I would have to check that, and the two methods here should not depend on it.

GetFreePublicNumberFromRange loads the range and the used numbers, then takes the first stored number for which IsUsed is false. Nothing in that condition asks whether the number still lies in the range. FindAndPersistFreeNumbers has the same gap when reset is false: its Where clause drops stored numbers that have been used since, keeps every other one, and puts them ahead of what the search finds now. Only reset, which starts from an empty list, gets rid of all outdated entries.

Take a range with country code 49, area code 711, head number 123 and tails "00" to "99", where the stored list is "+4971112350;+4971112351" because all the other numbers are in use. The end is then lowered to "49". Under the present lines GetFreePublicNumberFromRange returns "+4971112350", which the range no longer contains. With the new condition the prefix is "49711123", the remaining tail is "50", and 50 is above the last tail 49, so both entries are passed over and the answer is null. A search without reset keeps both entries today and drops them afterwards.

The obvious candidate for the test is InRange, which the range queries already use for stored public numbers. I decide against it here because it answers a different question. It says whether a range covers a public number, by rules that live in another class, and I would first have to check how it treats a leading "+" or a tail of another length. The free list should hold exactly what RangeNumbers produces, so the membership test has to mirror RangeNumbers.

Another way is to run RangeNumbers on every request and look the stored number up in its output. That is correct by construction but wasteful, since a range with long tails can contain a great many numbers and only one is wanted. It would also let the exception for tails that are not numbers surface in a method that has no such failure today. Comparing the prefix and then the tail as a number costs almost nothing per entry and needs no enumeration.

So I add IsRangeNumber, which strips the leading "+", requires the country code, area code and head number at the front, and then checks the rest against the tail bounds. To keep it from drifting away from RangeNumbers, both get their bounds from one helper, TryGetTailBounds. The rule that an empty or missing end means a single tail moves there, so it exists once. RangeNumbers still throws its SArgumentException when the bounds do not parse; it only asks the helper whether they do.

The numeric comparison alone is not enough, because the same value can be written with different padding. Suppose the tails once ran from "0" to "99" and the start is now "00". The stored "+497111235" leaves the tail "5", which parses to 5 and lies between 0 and 99, yet the range now writes that tail as "05". Today the old entry is still offered. The new test formats the value back to the length of the start, compares the text, and rejects "5" because it is not "05". The same comparison also rejects odd texts that long.TryParse tolerates, such as a tail with a sign or a blank.

A range without a tail start consists of its prefix alone, as the comment in RangeNumbers says. IsRangeNumber follows that: with an empty start it accepts a number only when nothing remains after the prefix. This branch has to come before the bounds are read, since an empty start does not parse and would otherwise make every such range look as if it had no numbers at all.

Tails that are not numbers need a decision in each method. In GetFreePublicNumberFromRange, TryGetTailBounds returns false, no stored number qualifies and the caller gets null, which its summary already gives as the answer for finding nothing. That differs from today, when an entry left from before the tails were changed can still come back. In FindAndPersistFreeNumbers the filter raises nothing either; the loop over RangeNumbers then throws as its comment describes, and the stored list stays unchanged.

If the start is greater than the end, no value satisfies both comparisons. Nothing is offered, and a search without reset finds nothing to keep, in line with RangeNumbers yielding nothing for such a range. I also ignore the leading "+" on stored entries, because the used numbers are already compared without it and I do not want an entry lacking the sign to vanish for that reason alone.

GetFreePublicNumberFromRange stays a pure read. It requires only the view roles, so it should not start rewriting config; entries outside the range are skipped and wait for the next search. The item keeps its key and its semicolon-separated text, so lists that are already stored stay readable. Widening a range needs nothing new: the old entries still belong to it and the next search appends the added numbers. The comments that describe what is kept and what is skipped have to say this too.

A test should pin down the narrowed range, where null comes back and a search without reset leaves only numbers within the new bounds. It should also cover a changed head number, the padding change from "0" to "00", a range without a tail start, and an entry stored without "+". One more case should use tails that are not numbers and expect null from the getter but a fault from the search. Finally, an unchanged range should give the same first number as before, so that the extra condition is shown not to reject valid entries.

@@ -6,7 +6,8 @@
  * read through PlatformDataAdatper and written as DataSetGroups rows through DMGroup, and every
  * change marks the phonebook dirty. Range queries test the stored public numbers against ranges
  * with InRange, and each range's free numbers are kept as one semicolon-separated global config
- * item. All PINs come from one shared Random, used under a lock.
+ * item. A range can change after its free numbers were stored, so stored ones count only while
+ * IsRangeNumber finds them in the range. All PINs come from one shared Random, used under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -563,7 +564,8 @@
 
         /// <summary>
         /// Finds the numbers of the range that no public number uses and stores them as the range's
-        /// free numbers: in place of the stored ones with reset, else added to those still free.
+        /// free numbers: in place of the stored ones with reset, else added to those that are still
+        /// free and still belong to the range.
         /// </summary>
         public void FindAndPersistFreeNumbers(int portNumberRangeId, bool reset)
         {
@@ -581,9 +583,11 @@
                 var used = new HashSet<string>(LoadPublicNumbers().Select(p => p.Number.TrimStart('+')));
 
                 // With reset, the stored list is dropped. Without it, stored numbers that have
-                // been used since are removed, and the rest keep their order ahead of the numbers
-                // found now.
-                var free = reset ? new List<string>() : ReadFreeNumbers(portNumberRangeId).Where(n => !IsUsed(n, range, used)).ToList();
+                // been used since, or that the range no longer contains, are removed, and the rest
+                // keep their order ahead of the numbers found now.
+                var free = reset
+                    ? new List<string>()
+                    : ReadFreeNumbers(portNumberRangeId).Where(n => IsRangeNumber(n, range) && !IsUsed(n, range, used)).ToList();
                 // RangeNumbers yields its numbers only while this loop runs, so a range whose
                 // tails are not numbers throws here and the stored list stays unchanged.
                 foreach (string number in RangeNumbers(range))
@@ -605,7 +609,10 @@
             }
         }
 
-        /// <summary>The first stored free number of the range that no public number uses by now; null where there is none.</summary>
+        /// <summary>
+        /// The first stored free number that belongs to the range as it is now and that no public
+        /// number uses by now; null where there is none.
+        /// </summary>
         public string GetFreePublicNumberFromRange(int rangeId)
         {
             try
@@ -620,9 +627,10 @@
                     return null;
                 }
                 var used = new HashSet<string>(LoadPublicNumbers().Select(p => p.Number.TrimStart('+')));
-                // Numbers that have been used since the last search are skipped but stay stored.
-                // Only FindAndPersistFreeNumbers and DeleteFromFreeNumbersList rewrite the list.
-                return ReadFreeNumbers(rangeId).FirstOrDefault(n => !IsUsed(n, range, used));
+                // Numbers that have been used since the last search, or that fell out of the range
+                // when it was changed, are skipped but stay stored. Only FindAndPersistFreeNumbers
+                // and DeleteFromFreeNumbersList rewrite the list.
+                return ReadFreeNumbers(rangeId).FirstOrDefault(n => IsRangeNumber(n, range) && !IsUsed(n, range, used));
             }
             catch (Exception ex)
             {
@@ -684,9 +692,7 @@
         /// <summary>The numbers of the range in canonical form ("+", country, area, head number, tail), tails counted from start to end.</summary>
         private static IEnumerable<string> RangeNumbers(TNumberRangeAdminViewEnum.TNumberRangeAdminViewEntry r)
         {
-            // An empty or missing end makes the range a single tail, the start itself.
             string start = r.m_TailNumberStart ?? string.Empty;
-            string end = string.IsNullOrEmpty(r.m_TailNumberEnd) ? start : r.m_TailNumberEnd;
             string prefix = "+" + r.m_CountryCode + r.m_AreaCode + r.m_HeadNumber;
             // With no tail start, the range is just the prefix itself.
             if (start.Length == 0)
@@ -696,7 +702,7 @@
             }
             // The tail bounds must parse as longs. If the start is greater than the end, nothing
             // is yielded.
-            if (!long.TryParse(start, out long first) || !long.TryParse(end, out long last))
+            if (!TryGetTailBounds(r, out long first, out long last))
             {
                 throw new SArgumentException("The tail numbers of the range are no numbers.");
             }
@@ -707,6 +713,41 @@
                 // length.
                 yield return prefix + tail.ToString().PadLeft(start.Length, '0');
             }
+        }
+
+        /// <summary>The first and last tail of the range as numbers; false where one of them is no number.</summary>
+        private static bool TryGetTailBounds(TNumberRangeAdminViewEnum.TNumberRangeAdminViewEntry r, out long first, out long last)
+        {
+            // An empty or missing end makes the range a single tail, the start itself.
+            string end = string.IsNullOrEmpty(r.m_TailNumberEnd) ? r.m_TailNumberStart : r.m_TailNumberEnd;
+            last = 0;
+            return long.TryParse(r.m_TailNumberStart, out first) && long.TryParse(end, out last);
+        }
+
+        /// <summary>
+        /// Whether the number is one that RangeNumbers yields for the range, with or without the
+        /// leading "+". A range whose tails are not numbers contains none.
+        /// </summary>
+        private static bool IsRangeNumber(string number, TNumberRangeAdminViewEnum.TNumberRangeAdminViewEntry r)
+        {
+            string full = number.TrimStart('+');
+            string prefix = r.m_CountryCode + r.m_AreaCode + r.m_HeadNumber;
+            if (!full.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string tail = full.Substring(prefix.Length);
+            string start = r.m_TailNumberStart ?? string.Empty;
+            // With no tail start, the prefix itself is the only number of the range.
+            if (start.Length == 0)
+            {
+                return tail.Length == 0;
+            }
+            // The tail must also be padded as RangeNumbers pads it. Example: with start "00" and
+            // end "99", the tail "05" belongs to the range and the tail "5" does not.
+            return TryGetTailBounds(r, out long first, out long last)
+                && long.TryParse(tail, out long value) && value >= first && value <= last
+                && tail == value.ToString().PadLeft(start.Length, '0');
         }
 
         /// <summary>Whether a public number (stored with or without country and area code) is the number of the range.</summary>
